The target labels stored for an association connector should depend only on the labels the association holds for its symbols. Today they depend on more. Whether any are saved is decided from a different label list than the one written, so labels can be silently left out. Their order follows the current culture, and labels sharing a role name come out in arbitrary order, so an unchanged diagram can produce a different file. Make both predictable everywhere. Files already saved must still load, though their labels may be reordered once on the next save. Single relationship labels stay as they are.

When a connector is saved, ToDto first looks at TargetLabels on the descriptor and sets includeTargetLabels from it. Only if that list has at least one element does it call GetTargetLabelDtos. For an association, however, GetTargetLabelDtos does not read TargetLabels at all: it reads RelationshipSymbolIdToConnectorEndLabelMap, turns each entry into a LabelWithSymbolDto carrying the symbol key as a string, and sorts the result by Label.Text2. One property decides and another supplies the data.

The sort carries a comment promising a deterministic order of labels in the file, and that promise is only partly kept. OrderBy without a comparer uses the default comparer for strings, which compares by the rules of the current culture. It is also a stable sort with a single key, so entries with equal Text2 stay in whatever order the map enumerates them. A dictionary makes no useful promise about that order; for an immutable one it probably follows the hash codes of the keys, which need not be the same from one run to the next.

Two example inputs show both halves. Take roles "chapter" and "color". Under an English culture the present sort gives chapter, color. Under a Czech culture "ch" counts as a letter of its own that comes after "h", so the same sort gives color, chapter. Two people working on one diagram with different regional settings therefore swap these labels on each save. Now take two labels that both have the role name "items", with symbol strings "S2" and "S1". The present sort sees equal keys and writes them as the map yields them, so either order is possible. With an ordinal comparison on role name followed by symbol, the first pair is always chapter, color, and the second pair is always S1, S2.

Ties are not far-fetched. Text2 has passed through SerializeString before the sort sees it, and a label with no role name gives the same key as every other such label. Whatever value the helper returns for missing text, those labels all compare equal on the first key, and only a second key can separate them.

The symbol string is the natural second key. It is already part of each stored entry, and the entries come from a dictionary keyed by symbol, so it probably differs for every label. The tooltip or the first text column would be weaker choices, since nothing suggests they are distinct. Sorting by symbol alone would also be stable, but it would throw away the readable order by role name that the existing comment asks for, and would reorder far more files than necessary.

For the comparison itself I choose StringComparer.Ordinal over the invariant culture. The invariant culture would stay closer to today's order for mixed case, but its linguistic rules come from the platform's globalization data, and it can treat strings with ignorable characters as equal. A file format wants the plainest rule there is. The cost is that upper case sorts before lower case: roles "apple" and "Zoo" are written as apple, Zoo today under common cultures and become Zoo, apple. That is a one-time reordering in files that mix cases, and I accept it. Null keys are no trouble, as the ordinal comparer accepts them and places them first.

The other half is the decision whether to write labels at all. Suppose an association has one entry in its map while TargetLabels is empty. At present includeTargetLabels is false, the DTO gets null, and the label is lost without any error. In the opposite case, a filled TargetLabels with an empty map, the DTO gets an empty collection where null is the convention. The two properties probably agree in normal use, because the association most likely derives one from the other, but the saving code should not rest on that when it already holds the map it is going to write.

So the decision moves into GetTargetLabelDtos, where each descriptor type is asked about its own source. The association branch returns null if the map is null or empty and otherwise writes every entry. I keep the null check on the map because the present gate shields that property from being touched when TargetLabels is null, and I do not want a save that works today to start throwing. ToDto then just passes the result along, and the rule that no labels means a null TargetLabels still holds for both types.

The alternative of keeping the gate in ToDto and adding a special case for associations there would put the type switch in two places. GetTargetLabelDtos already distinguishes the types, so it is the better home. The single relationship branch has to take over the empty check that the gate did for it: null or empty TargetLabels still yields null, and a filled one is still written in its own order with a null symbol. I deliberately do not sort those labels, since their sequence is all that identifies them.

The ordering gets a small helper of its own, OrderAssociationLabels, so that the rule and its reason stand in one place instead of in a trailing comment on a chained call. It works on the finished DTOs, which means that it compares exactly the strings that end up in the file. The overview comment at the top also needs to mention the order, because it is now part of what the mapper guarantees.

Nothing about the shape of the stored data changes: the same fields are filled with the same values, so existing files stay readable. The composition root creates this mapper with its parameterless constructor, and that continues to work.

Tests should pin down the chapter and color pair saved under both an English and a Czech current culture, with equal output. Another should build the same association with its map filled in different insertion orders, give two labels one role name, and expect them sorted by symbol. An association with an empty map should yield a null TargetLabels, and single relationship labels "b" and "a" should still be written as b, a.

@@ -3,7 +3,8 @@
  * discriminator, the connector id as a string and, when present, the target labels; FromDto uses
  * the discriminator to rebuild either an association descriptor or a single relationship
  * descriptor. Association labels are stored with their symbol ids so the symbol-to-label map can
- * be restored, while single relationship labels are stored without one. Label text goes through
+ * be restored, and are written in an order fixed by role name and symbol id. Single relationship
+ * labels are stored without a symbol id, in the order they are given. Label text goes through
  * SerializationHelper on the way out and is copied back as stored on the way in.
  */
 using System;
@@ -30,15 +31,10 @@
             if (!(payload is IRoslynDiagramConnectorDescriptor diagramConnectorDescriptor))
                 throw new ArgumentException($"Payload was expected to be {nameof(IRoslynDiagramConnectorDescriptor)}");
 
-            // Null or empty target labels both produce a null TargetLabels in the DTO.
-            var includeTargetLabels = diagramConnectorDescriptor.TargetLabels?.Any() == true;
-
             return new RoslynDiagramConnectorDescriptorDto(
                 GetDiscriminator(diagramConnectorDescriptor),
                 diagramConnectorDescriptor.RoslynConnectorId.ToString(),
-                includeTargetLabels
-                    ? GetTargetLabelDtos(diagramConnectorDescriptor)
-                    : null);
+                GetTargetLabelDtos(diagramConnectorDescriptor));
         }
 
         /// <summary>
@@ -55,31 +51,61 @@
             };
         }
 
+        /// <summary>
+        /// Returns the labels to store, or null if the descriptor has none.
+        /// </summary>
+        /// <remarks>
+        /// Each descriptor type decides from the same labels that it writes, so a label that is
+        /// present there is never left out. Null and empty labels both produce null.
+        /// </remarks>
         private IReadOnlyCollection<LabelWithSymbolDto> GetTargetLabelDtos(IRoslynDiagramConnectorDescriptor descriptor)
         {
             switch (descriptor)
             {
                 case RoslynAssociationDescriptor associationDescriptor:
                 {
+                    // The map is what FromDto restores, so it alone decides whether there is
+                    // anything to write. TargetLabels is not consulted for associations.
+                    var labelMap = associationDescriptor.RelationshipSymbolIdToConnectorEndLabelMap;
+                    if (labelMap?.Any() != true)
+                        return null;
+
                     // Each entry keeps its symbol key as a string so that FromDto can restore the
                     // map. For example, roles "b" and "a" are written in the order a, b.
-                    return associationDescriptor
-                            .RelationshipSymbolIdToConnectorEndLabelMap
-                            .Select(i => new LabelWithSymbolDto(ToDto(i.Value), i.Key.ToString()))
-                            .OrderBy(i => i.Label.Text2) // By association role name (for the deterministic order of labels in the file).
-                            .ToList();
+                    var labelDtos = labelMap.Select(i => new LabelWithSymbolDto(ToDto(i.Value), i.Key.ToString()));
+
+                    return OrderAssociationLabels(labelDtos).ToList();
                 }
 
                 case SingleRoslynRelationshipDescriptor _:
                 {
                     // Labels here carry no symbol, which is why FromDto ignores Symbol for this
                     // type.
-                    return descriptor.TargetLabels?.Select(i => new LabelWithSymbolDto(ToDto(i), null)).ToList();
+                    // They are not sorted, because their sequence is all that tells them apart.
+                    return descriptor.TargetLabels?.Any() == true
+                        ? descriptor.TargetLabels.Select(i => new LabelWithSymbolDto(ToDto(i), null)).ToList()
+                        : null;
                 }
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(descriptor));
             }
+        }
+
+        /// <summary>
+        /// Puts association labels into an order that depends only on the values stored in the file:
+        /// by association role name, then by symbol.
+        /// </summary>
+        /// <remarks>
+        /// The symbol separates labels that share a role name or have none; without it their order
+        /// would follow the enumeration order of the map. The comparison is ordinal so that the
+        /// current culture of the machine that saves the diagram has no influence.
+        /// </remarks>
+        private static IEnumerable<LabelWithSymbolDto> OrderAssociationLabels(IEnumerable<LabelWithSymbolDto> labelDtos)
+        {
+            return labelDtos
+                .OrderBy(i => i.Label.Text2, StringComparer.Ordinal)
+                .ThenBy(i => i.Symbol, StringComparer.Ordinal);
         }
 
         /// <summary>
